The table manager rule tests hardly check that an update or delete reaches only the row whose whole key it was given. Most of them store a single row, so a delete that emptied the table, or an update that matched just one part of a two-part key, would still pass. A batch update that succeeds is never checked for its effect either. These tests should fail when a write touches neighbouring rows, leaves the old key behind or applies only part of a batch, because such mistakes silently damage stored data.

These tests describe what updates and deletes do, but they mostly do so on a table holding one row. With a single row there is nothing a careless write could hit by accident, so the tests confirm that something happened without confirming that it happened to the right row and to nothing else. That second half is the part worth pinning for a layer that writes stored data by key.

The clearest case is the test about a null key part. It stores one alert under 1, 2, 3, 4 and null, deletes that key and expects a size of 0. Suppose the delete ignored its arguments and emptied the table. The size would be 0 and the test would pass. With a second alert that differs only in AlertID, 5 instead of 4, the same faulty delete still gives 0 where the test now wants 1, so it fails there. After that check I delete the neighbour too and keep the existing expectation of 0 as the last step.

The neighbour differs in AlertID and not in the null part on purpose. Both alerts then carry a null in the last position, so the delete has to match null and still respect the four integers in front of it. It also goes in before the alert under test, which means that code taking the first row it finds would pick the wrong one. Once the target is gone, asking for 1, 2, 3, 4 and null must give null, while 1, 2, 3, 5 and null must still find its row.

The missing-key test has a milder form of the same weakness. It writes to key 9 with only return 1 stored and then expects a page holding just 1. That does catch a write that lands on the only row, and I keep that. A second return makes the table less special and changes the expected page to 1 and 2. The comment there names row 1 alone, so it has to name both rows to stay true.

A single integer key cannot show the more interesting kind of missing key, which is a composite one whose parts are both stored but in different rows. If offices (1, A) and (2, B) exist, then (1, B) does not, although a lookup that compares only OfficeID finds the first and one that compares only UserDefOfficeID finds the second. I want this as its own test, since it states a separate rule. The lookup must give null, and both forms of update must leave the keys at 1/A and 2/B.

Deleting a return that is really there deserves a direct test as well. With returns 1, 2 and 3 stored, deleting 2 must leave 1 and 3. Using the middle key matters, because code that drops the first or the last row gives a different remainder. Deleting 2 again must then change nothing, which ties this test to the missing-key rule. Adding 2 once more must succeed and bring the page back to 1, 2 and 3, which shows that the key is free again.

The update side has a gap of its own. The test that changes UserDefOfficeID to C checks only that (1, C) can be found afterwards. An update that inserted a new office and forgot the old one would satisfy that. From a single stored (1, A) it would leave (1, A) and (1, C), and the present check would be content. Requiring (1, A) to give null, and comparing the full list of stored keys, turns that outcome into a failure.

For the same test I store two more offices, (1, D) and (2, A). Each shares exactly one key part with (1, A), so matching on either part alone would reach one of them. I choose D and not B because the batch prepared there sets UserDefOfficeID to B, and a stored (1, B) would bring in a key clash that has nothing to do with the unknown field that test is about. The final list must be 1/C, 1/D and 2/A. Since it is read at the end, it also covers the writes that are expected to throw earlier.

That leaves a batch that is meant to succeed. The batches in the tests I am touching either name a missing key, contain the unknown field Street or are empty, so an update that quietly did nothing for valid batches would go unnoticed by them. A new test changes both key parts of (1, A) in one batch, to 3 and C, with (1, B) and (2, A) stored beside it. The expected keys afterwards are 1/B, 2/A and 3/C.

Changing both parts together is deliberate. If the changes were applied one at a time, each time looking the row up under (1, A), the first would move the row to (3, A) and the second would find nothing, leaving 3/A in the list. The comparison with 3/C catches that. A second batch with one change, taking (2, A) to (2, D), then shows that a batch also works on a row other than the first and leaves the row that has just moved alone.

I considered repeating row counts in every place, as the alerts test does with its size. A count cannot tell a correct update from one that hit the wrong row, because neither changes how many rows there are. Comparing keys says more, and a failure then prints which offices were really stored. Since several office tests need it, a small private helper that turns the first page of ten into texts such as 1/A is enough. None of these tests stores more than three offices, so one page holds them all.

One thing rests on behaviour I should still check: the expected lists assume that a page sorts by OfficeID first and UserDefOfficeID second. The lists with 1/C before 1/D depend on that second part. It is probably what sorting by key means for a two-part key, but if a manager sorted by the first part alone, these comparisons would reveal it, and I would rather learn that than sort inside the helper and hide it.

No existing expectation gets weaker. The page that held 1 now holds 1 and 2 because another row is stored, and the final size of 0 in the alerts test remains. I deliberately leave out an update onto a key that is already stored, since nothing in these tests says whether that should throw or be ignored, and inventing a rule here would be wrong. If one of the new expectations fails, the fault probably lies in how a manager finds its row, and that is where I would look first.

@@ -52,14 +52,51 @@
 	{
 		var returns = new ReturnManager();
 		returns.Add(new Return { ReturnID = 1 });
-
-		// Updates and a delete for key 9, which is not stored, neither throw nor touch row 1.
+		returns.Add(new Return { ReturnID = 2 });
+
+		// Updates and a delete for key 9, which is not stored, neither throw nor touch rows 1 and 2.
 		returns.UpdateField(9, new ChangeRequest { FieldName = "ReturnID", Value = 5 });
 		returns.Update(9, new BatchUpdateModel<Return> { ChangeRequests = [new ChangeRequest { FieldName = "ReturnID", Value = 6 }] });
 		returns.Delete(9);
 
 		Assert.Null(returns.Get(9));
-		Assert.Equal([1], returns.GetPage(10, 1).Select(row => row.ReturnID));
+		Assert.Equal([1, 2], returns.GetPage(10, 1).Select(row => row.ReturnID));
+	}
+
+	[Fact]
+	public void AKeyWhosePartsAreStoredOnlyInDifferentRowsIsMissing()
+	{
+		var offices = new OfficeManager();
+		offices.Add([new Office { OfficeID = 1, UserDefOfficeID = "A" }, new Office { OfficeID = 2, UserDefOfficeID = "B" }]);
+
+		// Both parts of (1, B) are stored, but never together, so neither row answers to it.
+		Assert.Null(offices.Get(1, "B"));
+		offices.UpdateField(1, "B", new ChangeRequest { FieldName = "UserDefOfficeID", Value = "C" });
+		offices.Update(1, "B", new BatchUpdateModel<Office> { ChangeRequests = [new ChangeRequest { FieldName = "OfficeID", Value = 3 }] });
+
+		Assert.Equal(["1/A", "2/B"], StoredKeys(offices));
+	}
+
+	[Fact]
+	public void DeleteTakesOnlyTheRowWithItsKey()
+	{
+		var returns = new ReturnManager();
+		returns.Add(new Return { ReturnID = 1 });
+		returns.Add(new Return { ReturnID = 2 });
+		returns.Add(new Return { ReturnID = 3 });
+
+		returns.Delete(2);
+
+		Assert.Null(returns.Get(2));
+		Assert.Equal([1, 3], returns.GetPage(10, 1).Select(row => row.ReturnID));
+
+		// The key is missing by now, so deleting it again changes nothing.
+		returns.Delete(2);
+		Assert.Equal([1, 3], returns.GetPage(10, 1).Select(row => row.ReturnID));
+
+		// A deleted key no longer counts as stored, so a new row can take it.
+		Assert.NotNull(returns.Add(new Return { ReturnID = 2 }));
+		Assert.Equal([1, 2, 3], returns.GetPage(10, 1).Select(row => row.ReturnID));
 	}
 
 	[Fact]
@@ -110,6 +147,9 @@
 	{
 		var offices = new OfficeManager();
 		offices.Add(new Office { OfficeID = 1, UserDefOfficeID = "A" });
+		// Each of these shares one key part with (1, A), so a write that matches on only one part
+		// would reach them too.
+		offices.Add([new Office { OfficeID = 1, UserDefOfficeID = "D" }, new Office { OfficeID = 2, UserDefOfficeID = "A" }]);
 		var update = new BatchUpdateModel<Office> { ChangeRequests = [new ChangeRequest { FieldName = "UserDefOfficeID", Value = "B" }, new ChangeRequest { FieldName = "Street", Value = "Main" }] };
 
 		Assert.Throws<ArgumentException>(() => offices.UpdateField(1, "A", new ChangeRequest { FieldName = "Street", Value = "Main" }));
@@ -126,12 +166,44 @@
 		// is now found under (1, C).
 		offices.UpdateField(1, "A", new ChangeRequest { FieldName = "userdefofficeid", Value = "C" });
 		Assert.NotNull(offices.Get(1, "C"));
+		// The row moved and was not copied, and the offices beside it are as they were.
+		Assert.Null(offices.Get(1, "A"));
+		Assert.Equal(["1/C", "1/D", "2/A"], StoredKeys(offices));
+	}
+
+	[Fact]
+	public void ABatchAppliesEveryChangeToTheOneRowWithItsKey()
+	{
+		var offices = new OfficeManager();
+		offices.Add([new Office { OfficeID = 1, UserDefOfficeID = "A" }, new Office { OfficeID = 1, UserDefOfficeID = "B" }, new Office { OfficeID = 2, UserDefOfficeID = "A" }]);
+
+		// The batch changes both key parts, so its second change must still reach the row although
+		// the first one already gives it another key.
+		offices.Update(1, "A", new BatchUpdateModel<Office>
+		{
+			ChangeRequests =
+			[
+				new ChangeRequest { FieldName = "OfficeID", Value = 3 },
+				new ChangeRequest { FieldName = "UserDefOfficeID", Value = "C" },
+			],
+		});
+
+		Assert.NotNull(offices.Get(3, "C"));
+		Assert.Null(offices.Get(1, "A"));
+		Assert.Equal(["1/B", "2/A", "3/C"], StoredKeys(offices));
+
+		// A batch for another row leaves the one that has just moved alone.
+		offices.Update(2, "A", new BatchUpdateModel<Office> { ChangeRequests = [new ChangeRequest { FieldName = "UserDefOfficeID", Value = "D" }] });
+		Assert.Equal(["1/B", "2/D", "3/C"], StoredKeys(offices));
 	}
 
 	[Fact]
 	public void ANullKeyPartMatchesAStoredNull()
 	{
 		var alerts = new AckMefAlertsManager();
+		// This neighbour has the same null part and differs only in AlertID. It goes in first, so
+		// taking the first row found would pick the wrong one.
+		alerts.Add(new AckMefAlerts { AckMefAlertsID = 1, AckMefID = 2, ReturnID = 3, AlertID = 5 });
 		alerts.Add(new AckMefAlerts { AckMefAlertsID = 1, AckMefID = 2, ReturnID = 3, AlertID = 4 });
 
 		Assert.NotNull(alerts.Get(1, 2, 3, 4, null));
@@ -141,6 +213,19 @@
 		Assert.Null(alerts.Add(new AckMefAlerts { AckMefAlertsID = 1, AckMefID = 2, ReturnID = 3, AlertID = 4 }));
 
 		alerts.Delete(1, 2, 3, 4, null);
+		Assert.Null(alerts.Get(1, 2, 3, 4, null));
+		Assert.NotNull(alerts.Get(1, 2, 3, 5, null));
+		Assert.Equal(1, alerts.GetSize());
+
+		alerts.Delete(1, 2, 3, 5, null);
 		Assert.Equal(0, alerts.GetSize());
 	}
+
+	/// <summary>
+	/// The keys of the first ten stored offices in page order, each written as OfficeID/UserDefOfficeID.
+	/// </summary>
+	private static IEnumerable<string> StoredKeys(OfficeManager offices)
+	{
+		return offices.GetPage(10, 1).Select(row => $"{row.OfficeID}/{row.UserDefOfficeID}");
+	}
 }
